The decoration tests only ever drag things to one spot, two metres due east of where the fence starts. The fence's north-south coordinate therefore never changes, and a mistake in saving or restoring it would go unnoticed.

Please cover drops at other places on the ground, both for an item bought from the store and for a decoration already standing, including one that was turned beforehand. The purchase should also be checked after the save file is reopened. A sale not yet confirmed, short coins and a blocked place should each be shown to leave coins and saved decorations alone.

I start from what the two drag helpers do. DragSwingOut always ends at the screen point 742.4, 460.8, which its comment gives as (3, 1) on the ground. HoldAndDragFence presses the fence at 588.8, 460.8 and drags it to that same point. The vertical screen coordinate is 460.8 at both ends, so the fence only ever moves along x.

That makes the z checks weaker than they look. A fence that starts at z = 1 and ends at z = 1 satisfies an assertion on z whether the game writes the new value, writes the old one or never touches the column. The same holds for a blocked move: going back to the start is only observable in x, and the present lines only assert x there.

A concrete case shows it. Suppose saving a moved decoration updated x but kept the stored z. Today's drag from (1, 1) to (3, 1) would store 3 and 1, exactly what a correct save stores. A drag to (2, -2) would store 2 and 1, and an assertion expecting -2 would fail. The second drag is the one worth having, and the helpers cannot express it at the moment.

So the need is an option on the helpers: where to let go. I give both of them optional x and z in ground metres, defaulting to 3 and 1. Calls that pass nothing keep their present destination, and DragSwingOut(true) still means a blocked drop, because blocked stays the first parameter. The purchase test uses named arguments, since it wants a place without saying anything about blocking.

Metres have to become pixels somewhere. I could pass pixels through, as the present literals do, but then each case would carry 665.6 and 230.4 beside the 2 and -2 it asserts, and a reader would have to check the arithmetic. A small conversion with the centre at 512, 384 and 76.8 pixels a metre keeps every case in the units of its assertions. For (3, 1) it gives 742.4 and 460.8, so the default drags land where they do now. For (2, -2) it gives 665.6 and 230.4.

Computing those values in floats may differ from the written literals in the last bit. At 76.8 pixels a metre that is far below a thousandth of a metre, and the assertions compare to three decimals, so I do not expect it to matter. I leave the press on the fence at its literal 588.8, 460.8, because the helper is still about a fence standing at (1, 1).

The purchase test becomes a theory over (3, 1) and (2, -2). Its price check stays as it is: 500 coins go in and 300 must remain, wherever the swing lands. The expected position comes from the same x and z that steer the drag. I keep the first place because it is the existing case, and nothing already checked should disappear.

I also want the purchase read back after the save file is closed and opened. At present its row comes from GetAllDecorate on the data centre that has just done the buying, so a row held only in memory would probably look the same. The move-and-sell test already closes and reopens before it reads, and I fold those two calls into one helper so both tests, and the new one, share the step. After reopening, the purchase test compares the id and both coordinates.

Next comes a fence that is already turned and is only moved. I store it with a rotation of 90 about y, drag it to each of three places, let go and tap the ground. The row must keep its id, carry the new x and z, and still read 90. The places are (3, 1), (2, -2) and (-1, 2), so between them x goes up and down and z goes up, down and stays. No coins are added in that test, so the total should still be 0; the sale test's total of 170 after selling the swing suggests a fresh save starts empty.

For the sale, the present lines press ButtonDelete and answer the question straight away. Everything asserted comes after the answer, so a game that sold first and asked afterwards would pass. Between the press and the answer I check that the swing can still be found, that the coins are still 0 and that its row is still stored. I look for the row by its prefab path rather than by counting rows, which says exactly which decoration must survive. The order inside the game still has to be confirmed by running this, but a question that asks whether the player is sure only makes sense if nothing has happened yet.

In the test where nothing should change, I add checks at the moment each refusal happens. After the message about short coins the total must still be 100 and the only row must be the fence. After the blocked drop the total is already checked at 500, and I add that the fence is still the only row. As it stands, the single-row check only comes at the very end, so a failure there does not say which step left the extra row.

The blocked move in the same test now aims at (3, -2), so the fence leaves its start on both axes. Its x still travels the same distance as before, so the present check loses nothing. I then assert 1 on z for the object and for the row beside the existing x checks, and that the total is still 500. If only x were restored, the present lines would see 1 and pass, while the new ones would find -2 where 1 is expected.

I considered also covering several turns in a row, or declining the sale. The first rests on how the turn button steps beyond a single press, and the second needs the name of a button these tests do not use in the lines I am working from. Both would be guesses about the game, so I leave them out and keep to places, persistence and refusals.

The main risk is that a chosen place turns out not to be plain ground in the home scene, for instance because the store panel or something fixed takes the touch. The purchase goes to x = 2, well to the right of the 100 to 160 pixels where the store item is picked up, and the fence places stay within four metres of the centre. These tests announce a blocked place through Block, so I expect the drops to be free, but the first run has to confirm it. If one fails, the theory arguments name the place directly.

@@ -26,31 +26,34 @@
         Host.Run(1f);
     }
 
-    // Opens the store and drags its swing out onto the ground at (3, 1).
-    Decorate DragSwingOut(bool blocked = false)
-    {
+    // Opens the store and drags its swing out onto the ground at (3, 1), or at the place given.
+    Decorate DragSwingOut(bool blocked = false, float x = 3f, float z = 1f)
+    {
+        Vector2 to = GroundToScreen(x, z);
         TouchAt(GameObject.Find("UI Root/Screen_BottomLeft/ButtonDecorate"), "OnClick", null, 0, 0);
         Host.Run(0.5f);
         GameObject item = GameObject.Find("UI Root/Screen_Left/DecorateStore/ScrollView/ScrollView_1/sc_dec_009");
         TouchAt(item, "OnPress", true, 100, 440);
         TouchAt(item, "OnDragStart", null, 160, 440);
-        TouchAt(item, "OnDrag", Vector2.zero, 742.4f, 460.8f);
+        TouchAt(item, "OnDrag", Vector2.zero, to.x, to.y);
         Host.RunFrame();
         if (blocked)
             Block();
-        TouchAt(item, "OnDragEnd", null, 742.4f, 460.8f);
-        TouchAt(item, "OnPress", false, 742.4f, 460.8f);
+        TouchAt(item, "OnDragEnd", null, to.x, to.y);
+        TouchAt(item, "OnPress", false, to.x, to.y);
         Host.RunFrame();
         return System.Array.Find(Object.FindObjectsOfType<Decorate>(), d => d.name == "sc_dec_009");
     }
 
-    // Holds the fence standing at (1, 1) until it lifts, and drags it 2 m east.
-    GameObject HoldAndDragFence()
-    {
+    // Holds the fence standing at (1, 1) until it lifts, and drags it 2 m east, or to the
+    // place given.
+    GameObject HoldAndDragFence(float x = 3f, float z = 1f)
+    {
+        Vector2 to = GroundToScreen(x, z);
         GameObject fence = GameObject.Find("sc_dec_fence_01");
         TouchAt(fence, "OnPress", true, 588.8f, 460.8f);
         Host.Run(1f);
-        TouchAt(fence, "OnDrag", Vector2.zero, 742.4f, 460.8f);
+        TouchAt(fence, "OnDrag", Vector2.zero, to.x, to.y);
         return fence;
     }
 
@@ -62,22 +65,30 @@
 
     // Job 5: an item dragged out of the store costs its price and, once let go, is saved where
     // it stands.
-    [Fact]
-    public void DraggingAStoreItemOutBuysItAndSavesItWhereItStands()
+    [Theory]
+    [InlineData(3f, 1f)]
+    [InlineData(2f, -2f)]
+    public void DraggingAStoreItemOutBuysItAndSavesItWhereItStands(float x, float z)
     {
         m_data.Coins.AddCoins(500, Vector3.zero, false, false, false);
         OpenHome();
 
-        Decorate swing = DragSwingOut();
+        Decorate swing = DragSwingOut(x: x, z: z);
         TapGround();
 
         Assert.Equal(300, m_data.Coins.GetTotalCoins());
         Assert.True(m_data.Decorate.IsOwnedDecorate("sc_dec_009"));
         DataCenter.DecorateInfo row = Assert.Single(m_data.Decorate.GetAllDecorate());
         Assert.Equal(Swing, row.prefab);
-        Assert.Equal(3f, row.position.x, 3);
-        Assert.Equal(1f, row.position.z, 3);
+        Assert.Equal(x, row.position.x, 3);
+        Assert.Equal(z, row.position.z, 3);
         Assert.Equal(row.id, swing.DbId);
+
+        ReopenSave();
+        DataCenter.DecorateInfo kept = Assert.Single(m_data.Decorate.GetAllDecorate());
+        Assert.Equal(row.id, kept.id);
+        Assert.Equal(x, kept.position.x, 3);
+        Assert.Equal(z, kept.position.z, 3);
     }
 
     // Job 6: a decoration held, dragged 2 m, turned and let go, and another one sold, are kept
@@ -97,13 +108,16 @@
         TouchAt(GameObject.Find("sc_dec_009"), "OnPress", true, 281.6f, 230.4f);
         Host.Run(1f);
         PressToolbarButton("ToolbarDecorate2", "ButtonDelete");
+        // Nothing is sold until the question is answered.
+        Assert.NotNull(GameObject.Find("sc_dec_009"));
+        Assert.Equal(0, m_data.Coins.GetTotalCoins());
+        Assert.Contains(m_data.Decorate.GetAllDecorate(), d => d.prefab == Swing);
         Assert.Equal("You'll get 170G by selling this, are you sure?", Answer("ButtonYES"));
         Host.Run(0.5f);
 
         Assert.Equal(170, m_data.Coins.GetTotalCoins());
         Assert.Null(GameObject.Find("sc_dec_009"));
-        m_data.CloseDb();
-        m_data.OpenDb();
+        ReopenSave();
         DataCenter.DecorateInfo row = Assert.Single(m_data.Decorate.GetAllDecorate());
         Assert.Equal(moved, row.id);
         Assert.Equal(3f, row.position.x, 3);
@@ -111,6 +125,31 @@
         Assert.Equal(270f, row.rotation.y, 3);
     }
 
+    // A decoration that already stands turned and is only moved, whichever way, is saved at its
+    // new place with the same turn, and costs nothing.
+    [Theory]
+    [InlineData(3f, 1f)]
+    [InlineData(2f, -2f)]
+    [InlineData(-1f, 2f)]
+    public void AMovedDecorationKeepsItsTurnInTheSaveFile(float x, float z)
+    {
+        int id = m_data.Decorate.InsertDecorate(Fence, new Vector3(1, 0, 1), new Vector3(0, 90, 0));
+        OpenHome();
+
+        Vector2 to = GroundToScreen(x, z);
+        TouchAt(HoldAndDragFence(x, z), "OnPress", false, to.x, to.y);
+        Host.Run(0.5f);
+        TapGround();
+
+        Assert.Equal(0, m_data.Coins.GetTotalCoins());
+        ReopenSave();
+        DataCenter.DecorateInfo row = Assert.Single(m_data.Decorate.GetAllDecorate());
+        Assert.Equal(id, row.id);
+        Assert.Equal(x, row.position.x, 3);
+        Assert.Equal(z, row.position.z, 3);
+        Assert.Equal(90f, row.rotation.y, 3);
+    }
+
     // Short coins buy nothing; an item let go where something stands is taken back unpaid; a
     // decoration moved onto such a place goes back and its row stays.
     [Fact]
@@ -122,20 +161,26 @@
 
         Assert.Null(DragSwingOut());
         Assert.Equal("Sorry, the coins are not enough. Hurry to earn more!", Answer("ButtonOK"));
+        Assert.Equal(100, m_data.Coins.GetTotalCoins());
+        Assert.Equal(id, Assert.Single(m_data.Decorate.GetAllDecorate()).id);
         m_data.Coins.AddCoins(400, Vector3.zero, false, false, false);
         TapGround();
         DragSwingOut(true);
         TapGround();
         Assert.Null(System.Array.Find(Object.FindObjectsOfType<Decorate>(), d => d.name == "sc_dec_009"));
         Assert.Equal(500, m_data.Coins.GetTotalCoins());
-
-        GameObject fence = HoldAndDragFence();
+        Assert.Equal(id, Assert.Single(m_data.Decorate.GetAllDecorate()).id);
+
+        GameObject fence = HoldAndDragFence(3f, -2f);
         Block();
         TapGround();
         Assert.Equal(1f, fence.transform.position.x, 3);
+        Assert.Equal(1f, fence.transform.position.z, 3);
+        Assert.Equal(500, m_data.Coins.GetTotalCoins());
         DataCenter.DecorateInfo row = Assert.Single(m_data.Decorate.GetAllDecorate());
         Assert.Equal(id, row.id);
         Assert.Equal(1f, row.position.x, 3);
+        Assert.Equal(1f, row.position.z, 3);
     }
 
     // A decoration with no template is held into edit mode with the toolbar that does not turn.
@@ -154,6 +199,19 @@
         Assert.Same(nameless.transform, GameObject.Find("UI Root/Screen_Center/ToolbarDecorate2").GetComponent<WJNGUIFollow3D>().Follow3DTransform);
     }
 
+    // Where the home scene's camera shows the ground's point (x, z), in screen pixels.
+    static Vector2 GroundToScreen(float x, float z)
+    {
+        return new Vector2(512f + 76.8f * x, 384f + 76.8f * z);
+    }
+
+    // Closes the save file and opens it again, so that what is read next comes from the file.
+    void ReopenSave()
+    {
+        m_data.CloseDb();
+        m_data.OpenDb();
+    }
+
     // The placing plane touches another object, as the engine tells it.
     static void Block()
     {
